Asking the instrument test object package for its XML in report form gives exactly the same result as asking for the ordinary form, because the request is silently ignored. The report choice should reach all seven test objects, while the ordinary XML used for saving stays as it is.

GetXml on the package takes a forReport argument, but nothing in the body reads it. Each of the seven wrappers is filled by calling the child's GetXml with no argument, so every child falls back to its own default whatever the caller asked for. The signature promises a choice that the package never delivers, and nothing tells the caller so.

The children already have what is needed. The sequencer controller calls GetXml(false) on CT, CB, CVT, Transformer, Resistance, RTD and UOV, so each accepts the flag, and the package only has to hand its own value on. I prefer that to a separate report method on the package, which would repeat the seven wrappers and leave the existing parameter as dead as before. I also don't want the package to filter child XML itself: what belongs in a report is each test object's decision, and the package only knows the wrapper names.

With GetXml(true), the CB wrapper today holds the result of CB.GetXml(), and afterwards it holds the result of CB.GetXml(true); the other six follow the same pattern. With GetXml(false), which is how the settings class calls the package, the CB wrapper goes from CB.GetXml() to CB.GetXml(false). Those two are equal only if the child's own default is false. That is probably so, given that the package declares the same default, but it has to be checked on all seven types, since this path produces the settings XML. The wrapper names and their order do not move, so the layout that LoadXml depends on is kept. A child may still ignore the flag, or leave data out of its report form, so the summary should say that XML meant for loading back is requested with false.

A test should pin down that each wrapper's first node under GetXml(true) deep-equals the matching child's GetXml(true), and the same for false, so that one forgotten child shows up. It should also confirm that GetXml() and GetXml(false) on the package agree, and that false output matches what the children give without an argument.

@@ -132,18 +132,20 @@
         /// <summary>
         /// Each child's XML is nested in a wrapper named after the property, such as a CB element
         /// holding the CB object's XML; LoadXml depends on this layout and reads only the wrapper's
-        /// first node.
+        /// first node. forReport is handed on to every child, and each child decides what its
+        /// report form contains; the wrappers are the same either way. Use false for XML that is
+        /// to be read back by LoadXml.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
             XElement eInstrumentTestObjectPackage = new XElement(XName.Get("InstrumentTestObjectPackage"));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CB"), CB.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CT"), CT.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CVT"), CVT.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("Transformer"), Transformer.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("Resistance"), Resistance.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("RTD"), RTD.GetXml()));
-            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("UOV"), UOV.GetXml()));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CB"), CB.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CT"), CT.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("CVT"), CVT.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("Transformer"), Transformer.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("Resistance"), Resistance.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("RTD"), RTD.GetXml(forReport)));
+            eInstrumentTestObjectPackage.Add(new XElement(XName.Get("UOV"), UOV.GetXml(forReport)));
             return eInstrumentTestObjectPackage;
         }
 
